The database wrapper for surface definitions says the same things several times over. Deleting a definition with its points and faces repeats the filter text and the null-checked delete loop for each child table, so a fix to one can easily miss the other. The searches and the bulk save carry long qualified type names, placeholder variables, nesting and a result that nobody reads. Please simplify these methods so that each rule is stated once and is easy to follow. Results, including null versus empty lists, delete order and saved values must stay exactly as they are.

The clearest duplication is in DeleteRelatedDataFromDB. It asks TblSurfacePnts and TblSurfaceFaces for their primary keys with the same filter, and writes that filter out twice as "DefinitionID = " + id.ToString(). It then runs two blocks of identical shape: check the key list for null, walk it, and call DeleteFromDB on the matching class. Only the table differs. Nothing in the code ties the two filters or the two blocks together, so someone who changes the points half has to remember the faces half.

The other methods have a milder form of the same problem. The static AddToDB stores its save result in resultList and never uses it. Both SearchDB overloads start from a null variable, fill it inside an if and return it at the end, so a reader has to follow the variable to learn that a null row or a null list gives null back. The row type also appears sometimes with its full ObveDex.Mobile.DBManager prefix and sometimes simply as Tables.TblSurfaceDefinition.

For the delete, I want one private helper that takes a key list and an action for a single key. It owns the rule that a null list means nothing to do, and it owns the loop. The two calls then state only what really differs: which keys, and which class deletes them. I considered a helper that also reads the keys, but that would invite the sequence read points, delete points, read faces, delete faces. Today both lists are read before any delete, and the comment there says this is deliberate.

I make the helper generic over the key type instead of fixing it to int. The existing loops use var for the keys, so they rely on whatever element type GetPrimarykeyList returns. That is probably int, but the helper has no need to know. With a type parameter the compiler takes the type from the list, and the lambda passes the key to DeleteFromDB just as the loops do now. The one assumption is that the returned collection is an ordinary generic sequence, which compiling will confirm.

The filter text becomes a single local, condition, passed to both key queries. SearchDbBySurfaceID builds its own filter through SqlHelper.MakeID, and it is tempting to do the same here. I leave that alone: MakeID probably yields equivalent text, but its exact output would have to be checked first, and a refactor of a delete path is a poor place to find a difference. Keeping the same concatenation means both tables receive the very string they receive now.

Take id 7, with point keys 3 and 4 and a null list for faces. Under the present lines both queries get "DefinitionID = 7", the points block deletes 3 and then 4, the faces block is skipped, and definition 7 is deleted last. Under the new lines both queries get the same "DefinitionID = 7", the first helper call deletes 3 and then 4, the second returns at once because its list is null, and definition 7 still goes last. An empty list also deletes nothing, because the loop has nothing to visit.

Failure behaves the same way too. If deleting point 4 throws, the exception leaves the present loop and the method, so neither the faces nor the definition are touched. The helper catches nothing, so the exception passes through it and has the same effect. This matters because DbSurface calls DeleteRelatedDataFromDB for each definition key when it cascades, and whatever that caller sees on failure today it must go on seeing.

In the static AddToDB I keep the loop and the list sized with list.Count, and build each row with an object initializer directly in the Add call. Replacing the loop with a LINQ projection would be shorter still, but a null argument would then raise ArgumentNullException from Select, whereas today list.Count raises NullReferenceException. That is a small difference, but it is one a caller could notice, and one line saved does not justify it.

The five copied members and their order stay: SurfaceID, Area2DSurf, Area3DSurf, ElevMax, ElevMin. A source object with DefinitionID 12 and SurfaceID 5 gives a fresh row with SurfaceID 5 and no copied definition ID, before and after. The comment about definition IDs being ignored therefore stays true. The save call itself still happens with the same list; only the unused resultList variable goes. The XML import reads DefinitionID after the instance AddToDB, not the static one, so it does not depend on this path.

The SearchDB overload that takes an ID becomes a read followed by one conditional expression. If ReadFromDB returns a row, the result is a wrapper around that same row object; if it returns null, the result is null. I could route it through an empty wrapper that then loads itself, but that creates a row only to throw it away, and it hides the null case one step further down. The comment that explains the null result still sits directly above the read.

For the list overload I return null straight after the table search when the search gives null, and otherwise project the rows with Select and ToList. Here the LINQ form is safe, because the source is known not to be null by then. A search that gives two rows, A and B, gives two wrappers in the order A, B under both versions. A search that gives an empty list gives an empty list, and a null search gives null, which is what the comment in that method promises.

ToList matters in that expression: it builds the wrappers immediately and returns a real List, as the signature requires. Without it the wrappers would be created anew on every pass, and a caller would get a different wrapper object for the same row each time. SurfaceData passes the result of SearchDbBySurfaceID on to a find helper and reads DefinitionID from what comes back, so it keeps receiving the same kind of list. In SearchDbBySurfaceID I pass the MakeID result directly, which also gets rid of the misspelt searchConditin local.

No public or internal signature changes, and the only new member is private, so callers need no adjustment. The shortened type name refers to the same class: AddToDB already mixes both spellings in a single declaration. I leave the field's name alone, because only the spelling of its type is in the way. Nothing here touches what is stored or the text of any query.

Tests should pin the contract, not the shape. For the related delete, a definition with points and faces should lose all of them and its own row, while the children of another definition survive; a definition without children should still be deleted. For the searches, an unknown ID should give null, and a matching filter should give wrappers in row order with the right values. For the bulk save, reading the rows back should show the five copied values and an ID not taken from the source object.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Surface Definition table access object
         /// </summary>
-        private ObveDex.Mobile.DBManager.Tables.TblSurfaceDefinition _TblSurfaceDefinition;
+        private Tables.TblSurfaceDefinition _TblSurfaceDefinition;
         #endregion
 
         #region Constructors
@@ -109,28 +109,26 @@
         public static void AddToDB(DBConnection dbConnection, List<DbSurfaceDefinition> list)
         {
             // Convert the list to the db access format
-            List<ObveDex.Mobile.DBManager.Tables.TblSurfaceDefinition> tblSurfaceList =
-                new List<Tables.TblSurfaceDefinition>(list.Count);
+            var tblSurfaceList = new List<Tables.TblSurfaceDefinition>(list.Count);
 
             // Each entry becomes a new row, so definition IDs on the source objects are ignored
             // and assigned on save.
             foreach (DbSurfaceDefinition dbSurface in list)
             {
-                var tblSurface = new Tables.TblSurfaceDefinition();
-
-                // SurfaceID links the definition to its parent surface and must be set before
-                // saving for the cascade delete to find it.
-                tblSurface.SurfaceID  = dbSurface.SurfaceID;
-                tblSurface.Area2DSurf = dbSurface.Area2DSurf;
-                tblSurface.Area3DSurf = dbSurface.Area3DSurf;
-                tblSurface.ElevMax    = dbSurface.ElevMax;
-                tblSurface.ElevMin    = dbSurface.ElevMin;
-
-                tblSurfaceList.Add(tblSurface);
+                tblSurfaceList.Add(new Tables.TblSurfaceDefinition
+                {
+                    // SurfaceID links the definition to its parent surface and must be set before
+                    // saving for the cascade delete to find it.
+                    SurfaceID  = dbSurface.SurfaceID,
+                    Area2DSurf = dbSurface.Area2DSurf,
+                    Area3DSurf = dbSurface.Area3DSurf,
+                    ElevMax    = dbSurface.ElevMax,
+                    ElevMin    = dbSurface.ElevMin
+                });
             }
 
             // Save Surface Definition
-            var resultList = Tables.TblSurfaceDefinition.AddToDB(dbConnection, tblSurfaceList);
+            Tables.TblSurfaceDefinition.AddToDB(dbConnection, tblSurfaceList);
         }
 
         /// <summary>
@@ -144,15 +142,9 @@
         /// </returns>
         public static DbSurfaceDefinition SearchDB(DBConnection dbConnection, int id)
         {
-            DbSurfaceDefinition dbSurface = null;
-
             // Returns null when no row has this ID.
             var tblSurface = Tables.TblSurfaceDefinition.ReadFromDB(dbConnection, id);
-            if (tblSurface != null)
-            {
-                dbSurface = new DbSurfaceDefinition(tblSurface);
-            }
-            return dbSurface;
+            return tblSurface != null ? new DbSurfaceDefinition(tblSurface) : null;
         }
 
         /// <summary>
@@ -168,21 +160,14 @@
         {
             // Null is returned when the table search returns null; an empty result gives an empty
             // list.
-            List<DbSurfaceDefinition> dbSurfaces = null;
-
-            List<ObveDex.Mobile.DBManager.Tables.TblSurfaceDefinition> tblSurface =
-                ObveDex.Mobile.DBManager.Tables.TblSurfaceDefinition.
-                    SearchDB(dbConnection, searchCondition, null);
-
-            if (tblSurface != null)
-            {
-                dbSurfaces = new List<DbSurfaceDefinition>(tblSurface.Count);
-                foreach (var tblItem in tblSurface)
-                {
-                    dbSurfaces.Add(new DbSurfaceDefinition(tblItem));
-                }
-            }
-            return dbSurfaces;
+            List<Tables.TblSurfaceDefinition> tblSurfaceList =
+                Tables.TblSurfaceDefinition.SearchDB(dbConnection, searchCondition, null);
+
+            if (tblSurfaceList == null)
+            {
+                return null;
+            }
+            return tblSurfaceList.Select(tblItem => new DbSurfaceDefinition(tblItem)).ToList();
         }
 
         /// <summary>
@@ -197,9 +182,7 @@
         internal static List<DbSurfaceDefinition> SearchDbBySurfaceID(DBConnection dbConnection, int surfaceID)
         {
             // Used by the surface cascade delete to find the definitions of one surface.
-            string searchConditin = SqlHelper.MakeID("SurfaceID", surfaceID);
-
-            return SearchDB(dbConnection, searchConditin);
+            return SearchDB(dbConnection, SqlHelper.MakeID("SurfaceID", surfaceID));
         }
 
         /// <summary>
@@ -237,33 +220,39 @@
         /// </param>
         public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id)
         {
+            string condition = "DefinitionID = " + id.ToString();
+
             // Both key lists are read before any delete so that the children of this definition
             // are found by their DefinitionID first.
-            var pntsKeyList  = Tables.TblSurfacePnts.GetPrimarykeyList(dbConnection,
-                "DefinitionID = " + id.ToString(), true);
-
-            var facesKeyList = Tables.TblSurfaceFaces.GetPrimarykeyList(dbConnection,
-                "DefinitionID = " + id.ToString(), true);
-
-            // A null key list means there is nothing to delete for that table and is skipped.
-            if (pntsKeyList != null)
-            {
-                foreach (var pntsKey in pntsKeyList)
-                {
-                    DbSurfacePnts.DeleteFromDB(dbConnection, pntsKey);
-                }
-            }
-            if (facesKeyList != null)
-            {
-                foreach (var facesKey in facesKeyList)
-                {
-                    DbSurfaceFaces.DeleteFromDB(dbConnection, facesKey);
-                }
-            }
+            var pntsKeyList  = Tables.TblSurfacePnts.GetPrimarykeyList(dbConnection, condition, true);
+            var facesKeyList = Tables.TblSurfaceFaces.GetPrimarykeyList(dbConnection, condition, true);
+
+            DeleteChildRows(pntsKeyList, key => DbSurfacePnts.DeleteFromDB(dbConnection, key));
+            DeleteChildRows(facesKeyList, key => DbSurfaceFaces.DeleteFromDB(dbConnection, key));
 
             // The definition row is deleted last, after its points and faces, so no child rows are
             // left pointing at a removed definition.
             DeleteFromDB(dbConnection, id);
+        }
+
+        /// <summary>
+        /// Delete the rows of one child table
+        /// </summary>
+        /// <param name="keyList">Primary keys of the rows to delete, can be null
+        /// </param>
+        /// <param name="deleteRow">Deletes the row with the given key
+        /// </param>
+        private static void DeleteChildRows<TKey>(IEnumerable<TKey> keyList, Action<TKey> deleteRow)
+        {
+            // A null key list means there is nothing to delete for that table and is skipped.
+            if (keyList == null)
+            {
+                return;
+            }
+            foreach (TKey key in keyList)
+            {
+                deleteRow(key);
+            }
         }
         #endregion
 
